Emptying an active border transport means row today takes five separate assignments. A view bound to IsEmpty is also never told when a row turns from blank to filled or back, because only the edited property is announced.

Please let callers blank a row in one step with a Clear method. It should set the five content values to null and leave Order as it is. Listeners should also get a PropertyChanged for IsEmpty whenever writing one of those values, directly or through Clear, changes its result, and only then. What counts as empty stays the same.

The row already knows what blank means. The comment in IsEmpty says that all four strings must be null or "" and Type must have no value. The result is computed from the entity on every read, so it is always right for whoever asks. The trouble is that nobody is told when to ask again. The CustomsOffice setter, for instance, stores the value and raises PropertyChanged for "CustomsOffice" only, and the other four content setters follow the same pattern with their own names.

A binding on IsEmpty therefore goes stale. A listener can work around this by treating each of the five names as a hint to re-read IsEmpty, but then it has to carry its own copy of the list of fields that matter. That list belongs in this class. The second gap is related: there is no single operation that takes a row back to blank, so a caller must know the same five names and assign each of them.

I want each content setter to remember IsEmpty before the write, store the value, announce its own name as it does now, and then compare. If the result differs, it raises PropertyChanged for "IsEmpty". The comparison goes into one small private method, OnIsEmptyChanged, which takes the earlier result, so the five setters cannot drift apart in how they decide. Clear then simply assigns null through the five properties.

The simpler choice is to raise "IsEmpty" after every content write without comparing. I reject it because the rows live in a BindingList of CtcActiveBorderTransportMeansViewObject in the declaration view object, and a BindingList passes item property changes on as list changes. An unconditional event would double that traffic for every edit in a row that is filled already. With the comparison, the extra event appears only at the moment the row really crosses between blank and filled.

Take a row where only Nationality is filled, with "DE". Under the present lines, assigning null to Nationality raises one event, "Nationality", although IsEmpty goes from false to true. Under the new lines the same assignment raises "Nationality" and then "IsEmpty". If IdentificationNumber also holds "AB123", clearing Nationality leaves IsEmpty at false before and after, and only "Nationality" is raised, as today.

For Clear, take a row with Type = 0 and IdentificationNumber = "AB123", the rest null. Type goes first and raises "Type"; the row is still filled, so nothing more happens. IdentificationNumber follows and raises its own name and then "IsEmpty", because that was the last value. The remaining three assignments raise their own names and find the row blank on both sides. That makes six events in all, with "IsEmpty" among them exactly once. Today there is no equivalent call, and the five manual assignments raise five events with no word about IsEmpty.

I considered having Clear write the entity members directly and raise everything at the end, so that listeners never see a half-cleared row. It would repeat the mapping from property names to entity members, such as CustomsOffice to CustomsOfficeReferenceNumber, in a second place. Going through the properties keeps that mapping in the setters, and the intermediate states are the same ones a caller produces today by assigning the fields one at a time. I also do not skip the work when the row is already empty: a row may count as empty while holding "", and after Clear I want all five values to be null. The price is five events on an already blank row, which matches the setters, since they announce even an unchanged value.

The edge cases follow the existing rule. Changing a string from null to "" does not flip IsEmpty and adds no event. Writing a single space into a blank row does flip it, and so does Type = 0, because the comment counts both as filled. If a handler reacts to the first event by changing another field, the comparison still happens after that handler returns, so the setter judges the state the row is actually in at that point. Order is no part of the emptiness rule, so its setter needs nothing and Clear leaves it alone; the row keeps its place in the list.

WrapEntity only assigns WrappedEntity and announces nothing, neither for the content properties nor for IsEmpty. I leave that as it is. Announcing IsEmpty alone there would be odd while the other values stay silent, and announcing everything would be a different change with its own effect on list loading. The setters now read the entity before they write it, but an entity has to be attached for the write in any case, so this asks for nothing new. The header comment should mention the additional event and Clear, since raising only "its own name" is no longer the full story.

Tests should record the property names raised, in order. I would pin down the first value into a blank row, the last value out of a filled one, a write that leaves the row filled, and null to "". For Clear, I would check that all five values are null, that Order keeps its value, and that "IsEmpty" appears once for a filled row and not at all for a blank one. Whether any existing handler reacts badly to a property name it does not expect still has to be checked; probably they ignore it.

@@ -2,7 +2,9 @@
  * Edits one active border transport means entry for an entity list. WrapEntity attaches the domain
  * object; after that, each property reads and writes the entity and raises PropertyChanged under
  * its own name. Order maps to the entity's sequence number, and IsEmpty tells a blank row from a
- * filled one. No constructor takes the entity, so WrapEntity must run before any property is read.
+ * filled one. The five content properties also announce IsEmpty when a write turns a blank row into
+ * a filled one or back. Clear blanks those five and leaves Order alone. No constructor takes the
+ * entity, so WrapEntity must run before any property is read.
  */
 using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Infrastructure.Lists;
@@ -27,6 +29,8 @@
             get {
                 // The row is empty only when all four strings are null or "" and Type has no
                 // value. A single space in any field, or Type = 0, makes the row non-empty.
+                // Every property used here must call OnIsEmptyChanged in its setter and be reset
+                // in Clear, otherwise listeners miss a change of this result.
                 return string.IsNullOrEmpty(IdentificationNumber)
                     && string.IsNullOrEmpty(Nationality)
                         && string.IsNullOrEmpty(ConveyanceReferenceNumber)
@@ -38,8 +42,10 @@
         public string CustomsOffice {
             get { return WrappedEntity.CustomsOfficeReferenceNumber; }
             set {
+                bool wasEmpty = IsEmpty;
                 WrappedEntity.CustomsOfficeReferenceNumber = value;
                 OnPropertyChanged("CustomsOffice");
+                OnIsEmptyChanged(wasEmpty);
             }
         }
 
@@ -50,37 +56,66 @@
         public int? Type {
             get { return WrappedEntity.IdentificationType; }
             set {
+                bool wasEmpty = IsEmpty;
                 WrappedEntity.IdentificationType = value;
                 OnPropertyChanged("Type");
+                OnIsEmptyChanged(wasEmpty);
             }
         }
 
         public string IdentificationNumber {
             get { return WrappedEntity.IdentificationNumber; }
             set {
+                bool wasEmpty = IsEmpty;
                 WrappedEntity.IdentificationNumber = value;
                 OnPropertyChanged("IdentificationNumber");
+                OnIsEmptyChanged(wasEmpty);
             }
         }
 
         public string Nationality {
             get { return WrappedEntity.Nationality; }
             set {
+                bool wasEmpty = IsEmpty;
                 WrappedEntity.Nationality = value;
                 OnPropertyChanged("Nationality");
+                OnIsEmptyChanged(wasEmpty);
             }
         }
 
         public string ConveyanceReferenceNumber {
             get { return WrappedEntity.ConveyanceReferenceNumber; }
             set {
+                bool wasEmpty = IsEmpty;
                 WrappedEntity.ConveyanceReferenceNumber = value;
                 OnPropertyChanged("ConveyanceReferenceNumber");
+                OnIsEmptyChanged(wasEmpty);
             }
         }
 
         public void WrapEntity(ICtcBorderTransportMeans domainObjectToWrap) {
             WrappedEntity = domainObjectToWrap;
+        }
+
+        /// <summary>
+        /// Blanks the row but keeps its place in the list: the five properties that IsEmpty looks at
+        /// are set to null, and Order stays as it is. Each property announces its own change, and
+        /// IsEmpty is announced by the assignment that removes the last filled value.
+        /// </summary>
+        public void Clear() {
+            Type = null;
+            IdentificationNumber = null;
+            Nationality = null;
+            ConveyanceReferenceNumber = null;
+            CustomsOffice = null;
+        }
+
+        /// <summary>
+        /// Announces IsEmpty, but only if its result differs from the one read before the write.
+        /// </summary>
+        private void OnIsEmptyChanged(bool wasEmpty) {
+            if (IsEmpty != wasEmpty)
+                OnPropertyChanged("IsEmpty");
         }
 
         private void OnPropertyChanged(string propertyName) {
